Cached activities can only be read back as their common base type. A caller that needs a particular kind of activity has to cast the result itself, and if the entry is of another kind the failure is a bare cast error raised outside the cache, with no activity id in it. Callers should be able to ask for an activity as the type they expect. An absent activity should still come back as null, while one of the wrong kind should raise a cache error giving the id, the stored type and the requested type. Existing reads must behave as they do now.

GetActivity takes the object held under ContentCacheType.Activity for an id and, when there is one, casts it to AIBase. When there is nothing it returns null. That cast is the only type check made on the way out, and it answers a weak question: is this an activity at all? Which kind of activity it is never gets examined, and the return type tells the caller nothing about it.

That matters because AIBase is, by its name and its use here, a base type, so code that works with one kind of activity probably has to downcast the result. The cast then runs outside this class. If it fails, the caller gets an InvalidCastException that mentions two types but not the activity id, and it is not a CacheException, so a handler written for cache failures does not catch it. The id is the one fact needed to find the bad entry, and by then it is gone unless the caller adds it by hand.

So I want a read that takes the expected type as a type parameter. I add GetActivityOfType with TActivity constrained to AIBase, so the compiler refuses a request for something that cannot be an activity, and the result needs no cast at the call site. Cultural themes do not need a counterpart: they are handled as one type, CulturalThemes, whereas activities are handled through a base.

The main design question is what to do when the entry exists but is of another type. Returning null is tempting, since a caller already has to deal with null. But null means a miss here, and a caller that sees a miss would probably load the activity again and try to add it under the same id, where an entry already sits. The real fault, an id that leads to the wrong kind of content, would stay hidden. The comment at the existing cast already treats a wrong type as an error that becomes a CacheException, so I follow the same rule one level down.

Take an invented case: the id "A12" holds a DialogueActivity, and the caller wants a QuizActivity, both derived from AIBase. Today GetActivity("A12") succeeds, because a DialogueActivity is an AIBase, and the caller's own cast to QuizActivity then throws InvalidCastException with no mention of "A12". With the new method, GetActivityOfType<QuizActivity>("A12") throws a CacheException whose message reads "The activity A12 in the cache is of type", then the full name of DialogueActivity, then "and not of type" and the full name of QuizActivity. The InvalidCastException is kept as the inner exception.

The other results follow directly. If "A12" holds a QuizActivity, the same call returns that very object, already typed. If nothing is held under "A13", GetActivity gives null and the new method gives default(TActivity), which is null for a reference type. Asking for AIBase itself gives what GetActivity gives, and a type derived from the requested one passes too, since a cast accepts it.

I build the new method on GetActivity instead of going to ContentDataDictionary a second time. The lookup, the content type tag and the treatment of store failures then stay in one place, and a failure while reading reaches the caller of the typed method just as it reaches a caller of the untyped one. It also means the object is looked up once per call, and the type in the message is taken from that same object, so the two cannot disagree. Only the narrowing cast sits in the new try block, and the handler catches InvalidCastException alone, because nothing else is expected from that line.

I considered a generic overload that is also called GetActivity. It would compile beside the present one, but a lookup of the method by name through reflection would become ambiguous, and the comments that refer to GetActivity would no longer say which one they mean. A separate name avoids both. ServiceAccess.cs calls ActivitiesData.GetActivity(activityId) and assigns the result to a variable. That call keeps its signature and its result, since no executable line of GetActivity changes.

Some comments need attention so that the two reads are not confused. The one at the AIBase cast speaks of "a stored object of another type", which could now be read as covering the wrong kind of activity. It should say that only an object that is no activity at all fails there. The summaries of the class and of GetActivity should point to the typed read, and the header should state that a type mismatch is an error and not a miss.

A test should add an activity of one derived type and read it back three ways: as its own type, expecting the same instance; as AIBase, expecting the same instance; and as an unrelated derived type, expecting a CacheException whose message contains the id and both full type names and whose inner exception is an InvalidCastException. A further case should read an unknown id through the typed method and expect null. It is also worth asserting that GetActivity still returns the entry after a failed typed read, because a mismatch must not disturb what is stored.

@@ -3,6 +3,8 @@
  * keyed by activity id and cultural theme sets keyed by language id. Each call tags the store with
  * a ContentCacheType. Each get casts the stored object back to its type and returns null on a
  * miss. Failures other than CacheException are wrapped with the id in the message.
+ * An activity can also be read as the concrete type its caller expects. One that is stored as
+ * another type is then an error that names both types, not a miss.
  */
 using System;
 using Selvivik.TellMeMore.Cache.Exceptions;
@@ -12,7 +14,9 @@
 namespace Selvivik.TellMeMore.Cache.Content
 {
     /// <summary>
-    /// Public methods to exploit the cache of Activities data
+    /// Public methods to exploit the cache of Activities data.
+    /// Activities are read either as their base type (GetActivity) or as the concrete type
+    /// the caller expects (GetActivityOfType).
     /// </summary>
     public static class ActivitiesData
     {
@@ -43,7 +47,8 @@
         }
 
         /// <summary>
-        /// Returns a Activity
+        /// Returns an activity as its base type, whatever its concrete type is.
+        /// Use GetActivityOfType to read it as a given concrete type.
         /// </summary>
         /// <param name="activityId"></param>
         /// <returns></returns>
@@ -54,8 +59,9 @@
                 object activity = ContentDataDictionary.Instance.GetElement(ContentCacheType.Activity, activityId);
                 if (activity != null)
                 {
-                    // A stored object of another type throws InvalidCastException here, which the
-                    // handler below turns into a CacheException naming the activity id.
+                    // A stored object that is no activity at all throws InvalidCastException here,
+                    // which the handler below turns into a CacheException naming the activity id.
+                    // The kind of activity is not checked here; GetActivityOfType does that.
                     return (AIBase)activity;
                 }
                 return null;
@@ -67,6 +73,39 @@
             catch (Exception ex)
             {
                 throw new CacheException("Error while Getting the activity " + activityId + " from the cache.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns an activity as the concrete type expected by the caller
+        /// </summary>
+        /// <remarks>
+        /// Returns null on a miss, as GetActivity does. An activity that is in the cache with
+        /// another type is not a miss: it throws a CacheException naming the id and both types.
+        /// </remarks>
+        /// <typeparam name="TActivity">AIBase or a type derived from it</typeparam>
+        /// <param name="activityId"></param>
+        /// <returns></returns>
+        public static TActivity GetActivityOfType<TActivity>(string activityId) where TActivity : AIBase
+        {
+            // GetActivity does the lookup, so its failures reach the caller unchanged.
+            AIBase activity = GetActivity(activityId);
+            if (activity == null)
+            {
+                return default(TActivity);
+            }
+
+            try
+            {
+                return (TActivity)activity;
+            }
+            catch (InvalidCastException ex)
+            {
+                // Reported and not returned as null, so that the caller does not take an entry of
+                // the wrong type for an activity that is still to be loaded.
+                throw new CacheException("The activity " + activityId + " in the cache is of type "
+                    + activity.GetType().FullName + " and not of type "
+                    + typeof(TActivity).FullName + ".", ex);
             }
         }
 
